The hour and minute boxes of the specific expiration time drift away from the hourMinuteTime they stand for whenever there is no complete time. A filled box cannot be emptied again. Loading a missing or unreadable time leaves the previous hour and minute in place, and the next entry can build a time out of them. Emptying a box should be accepted, and after any entry that leaves a box empty the option should hold no expiration time. Loading a time that cannot be read should leave both boxes empty and the loaded text untouched. Complete times behave as today.

The hour and the minute are what the user enters, and hourMinuteTime is the string that goes to the XML. The opening comment promises that the two stay in step. That holds while there is a complete, readable time. It breaks whenever a time is absent or only half there, and it breaks on both paths: from the boxes to the string, and from the string to the boxes.

The loading path is the plainer one. ValueChanged_WhileLoadingFromXml sets Hour and Minute only when Value is non-null and matches hh:mm:ss exactly. In every other case it does nothing, and its comment says so: the hour and minute stay as they were. If the boxes already hold something from an earlier value, they go on showing a time that the loaded document does not contain.

An example shows the harm. The boxes hold 17 and 30 from "17:30:00", and then a value of null arrives through loading. Under the present lines the boxes still say 17 and 30 while the string is null. If the user now changes the minute to 45, ComposeHourMinuteTime finds both values set and writes "17:45:00". The hour in that result comes from the earlier document, and nobody entered it for this one.

With the new behaviour the same load empties both boxes. Entering 45 as the minute then finds no hour, so no time is composed and the string stays null. Only once an hour is entered too, say 9, does the string become "09:45:00". Each part of the written time has then been either loaded or typed for the document at hand.

The entry path has its own fault. In BeforeChanging a result of true cancels the change, as the comment under the first condition states, and the last return follows that convention by negating the validity test. Yet the branch for a null or empty new value also returns true. So an emptied box is refused just like 60 in the minute box, and a user who filled a box by mistake can overwrite it but never take it back.

Returning false there is not enough by itself. ComposeHourMinuteTime returns early when either value is null, so hourMinuteTime would keep its old content. With hour 9 and minute 5 the string is "09:05:00". If the minute could be emptied and nothing else changed, the box would be blank while "09:05:00" still went to the XML. That is worse than the refusal, so the two have to change together.

I therefore let composing give a definite answer in every state: the hh:mm:00 string when both values are present, and null when either is missing. The result goes to hourMinuteTime instead of being skipped. For 9 and 5 the answer is "09:05:00", exactly as now, through the same format string and invariant culture. For 9 and nothing it is null, and the old string goes away.

I choose null and not an empty string because the loading code already treats a null Value as the missing case. An empty string would bring in a second way of saying that there is no time, and it might end up as an empty node. How the property writes null to the document is decided in its base class. Probably the node is left out, but that still has to be checked.

One small case deserves care. When both boxes are empty and the user fills the first, there is nothing to compose and usually nothing to clear either. Today nothing is written at that moment, and I want to keep that, so composing returns when the result and the present string are both null. Without this check null would be assigned over null, which may or may not count as a change further down.

For loading I put the splitting next to the composing, so that both directions of the rule are read together, and the property merely passes its Value on. It does not clear hourMinuteTime when the text is unreadable. Opening a document with "17:30", which lacks the seconds and so fails the exact format, should not alter that document. The boxes come up empty, and the loaded text stays until the user makes an entry.

That entry does have a visible effect. If "17:30" was loaded and the user types only an hour, the minute is still empty, so the unreadable text is dropped and there is no time until the minute follows. Today the text would survive that first entry. I accept this, because the user is replacing a value that the boxes could never show, and one rule for every entry is easier to rely on than an exception for half-filled boxes.

Midnight must not be confused with emptiness. Hour 0 and minute 0 are real values, and they compose to "00:00:00" both before and after, since the tests are against null and not against zero. Likewise "00:00:00" parses and sets both boxes to 0. Seconds are treated as they are now: "17:30:45" fills 17 and 30, and the next entry writes zero seconds. I leave that alone, because the boxes have no place to show seconds.

Assigning null to ValueInteger should be sound, since the present code already reads it into a nullable long and compares it with null. Two things rest on the base classes and need a look: that an emptied box reads back as a null ValueInteger, and that setting a box during loading does not raise ValueChanged_OccuringInTheGui, which would compose in the middle of a load. The name suggests it does not. I know that the expiration time type switches HasSpecificTime on and off elsewhere, and that switch needs nothing new.

A test should pin down both directions. Emptying the minute after "09:05:00" is accepted and leaves hourMinuteTime null, and typing 5 again brings the string back. The entries 60, -1 and 7.5 are still refused for the minute. Loading null or "17:30" over boxes holding 17 and 30 empties both and leaves the loaded text as it is, while loading "17:30:00" fills them as before. Filling one of two empty boxes writes nothing. The comments that describe the old behaviour have to say the new one, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * confirmation, as a RuleSet definition and as per-trade instances. The shared part holds only the
  * HasSpecificTime flag. When that flag is true, its SetTypedVariables builds the SpecificTime
  * instance with its hour, minute, hourMinuteTime and businessCenter. A GUI edit of the hour or
- * minute recomposes the hourMinuteTime string, and loading that string from XML splits it back
- * into hour and minute, so the two stay in step. The shared instance picks whether it serves the
+ * minute recomposes the hourMinuteTime string, or clears it while one of them is empty. Loading
+ * that string from XML splits it back into hour and minute, or empties both when it holds no
+ * readable time, so the two stay in step. The shared instance picks whether it serves the
  * share or the index extension from whether the option has _SH_.
  */
 using System;
@@ -208,23 +209,63 @@
 			base.Delete();
 		}
 
-		/// <summary>Writes hh:mm:00 once both the hour and the minute are known.</summary>
+		/// <summary>
+		/// Brings hourMinuteTime in line with the hour and the minute: hh:mm:00 while both are
+		/// known, no value while one of them is empty.
+		/// </summary>
 		public void ComposeHourMinuteTime()
 		{
-			long? hour = Hour.ValueInteger;
-			long? minute = Minute.ValueInteger;
-			// Until both are set, hourMinuteTime keeps whatever value it had.
+			string composed = composedOf(Hour.ValueInteger, Minute.ValueInteger);
+			// Filling the first of two empty boxes composes nothing, and there is usually nothing
+			// to clear either: the property is then left alone.
+			if (composed == null && hourMinuteTime.Value == null)
+			{
+				return;
+			}
+			hourMinuteTime.Value = composed;
+		}
+
+		/// <summary>
+		/// The hh:mm:00 of an hour and a minute, or null when either of them is missing.
+		/// </summary>
+		private static string composedOf(long? hour, long? minute)
+		{
 			if (hour == null || minute == null)
 			{
-				return;
+				return null;
 			}
 			// Example: hour 9 and minute 5 give "09:05:00". Seconds are always zero, and the
 			// invariant culture keeps the digits independent of the user's settings.
-			hourMinuteTime.Value = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:00", hour.Value, minute.Value);
-		}
-	}
-
-	/// <summary>The hh:mm:ss written to the XML; a value read from the XML fills the hour and the minute.</summary>
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:00", hour.Value, minute.Value);
+		}
+
+		/// <summary>
+		/// The way back, for a time loaded from XML: fills the hour and the minute from it, or
+		/// empties both when it is missing or does not match hh:mm:ss exactly. Example: "17:30:00"
+		/// sets Hour to 17 and Minute to 30, and the seconds are dropped.
+		/// </summary>
+		public void SplitHourMinuteTime(string loaded)
+		{
+			TimeSpan time;
+			if (loaded != null && TimeSpan.TryParseExact(loaded, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
+			{
+				Hour.ValueInteger = time.Hours;
+				Minute.ValueInteger = time.Minutes;
+			}
+			else
+			{
+				// An hour or a minute kept from an earlier value would be mixed into the next
+				// time composed. The loaded text itself is not touched.
+				Hour.ValueInteger = null;
+				Minute.ValueInteger = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The hh:mm:ss written to the XML, without a value while the time entered is incomplete. A
+	/// value read from the XML fills the hour and the minute, or empties them if unreadable.
+	/// </summary>
 	public class __EQ_OP_AM_2009_SpecificTime__hourMinuteTime : TypedPropertyInstance_String
 	{
 		public __EQ_OP_AM_2009_SpecificTime_ __EQ_OP_AM_2009_SpecificTime_;
@@ -242,18 +283,12 @@
 		}
 
 		/// <summary>
-		/// Runs while loading from XML. A missing value, or one that does not match hh:mm:ss
-		/// exactly, leaves the hour and minute as they were. Example: "17:30:00" sets Hour to 17
-		/// and Minute to 30, and the seconds are dropped.
+		/// Runs while loading from XML. The hour and the minute always follow the loaded value,
+		/// also when it is missing or unreadable.
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
-			TimeSpan time;
-			if (Value != null && TimeSpan.TryParseExact(Value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
-			{
-				__EQ_OP_AM_2009_SpecificTime_.Hour.ValueInteger = time.Hours;
-				__EQ_OP_AM_2009_SpecificTime_.Minute.ValueInteger = time.Minutes;
-			}
+			__EQ_OP_AM_2009_SpecificTime_.SplitHourMinuteTime(Value);
 		}
 	}
 
@@ -311,11 +346,14 @@
 
 		public override bool BeforeChanging(object oldValue, object newValue)
 		{
+			// False lets the change through: a box may be emptied, and ComposeHourMinuteTime then
+			// clears the expiration time.
 			if (newValue == null || newValue is string && (string)newValue == "")
 			{
-				return true;
-			}
-			// True cancels the change: anything but a whole number from 0 to the maximum is refused.
+				return false;
+			}
+			// True cancels the change: any other entry than a whole number from 0 to the maximum is
+			// refused.
 			long value;
 			// Example with maximum 59: "45" parses and is in range, so false lets it through. "60"
 			// and "-1" fail the range check, and "7.5" fails the integer parse, so all three are
@@ -325,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// Every accepted GUI edit of either box recomposes the hh:mm:ss string. Nothing is written
-		/// until the other box also has a value.
+		/// Every accepted GUI edit of either box, emptying it included, brings the hh:mm:ss string
+		/// in line. After it the string has a value only if both boxes have one.
 		/// </summary>
 		public override void ValueChanged_OccuringInTheGui()
 		{
